When an update fails because another program has one of its files open, the user gets poor advice. During checking or downloading the notification blames firewall or browser settings, and during installing it gives no likely cause at all. In all three stages the notification should say that a file is probably in use by another program, whatever language Windows runs in, and also when the failure is wrapped once in another exception. While downloading or installing, failures already recognised as antivirus, permission or disk space problems keep their present hints. Other failures keep their present text in every stage.

The notification text is a fixed sentence followed by a hint about the likely cause, and the hint is only useful if it points at something the user can act on. A file held open by another program is one of the easiest failures for a user to fix, and it is an ordinary one for an updater: a scanner, a backup tool or a leftover process can keep a handle on a package. Nothing in the present hints covers it.

The wrong advice comes from how broad the firewall hint is. While checking, GetAlertMessageFromCheckForUpdateStage returns it for every IOException, and the comment above it says so: whatever its message. While downloading, IsExceptionCausedByWindowsUpdatesOrTLSOrFirewall accepts any outer IOException that does not mention disk space. A sharing violation is an IOException in .NET, so both stages send the user to look at firewall and browser settings for a problem that is entirely local.

Installing fails in the other direction. That stage knows the combined disk space, antivirus and permissions hint, and the antivirus hint for an UnauthorizedAccessException. A locked file matches neither, so the helper falls to its final string.Empty and the user sees only the fixed sentence. This is probably the stage where a locked file is most common, since it is where files get replaced.

The first question is how to recognise the condition. The file's existing habit is to look for English text such as DiskSpaceMessage inside the exception message, and I could add another constant of that sort. I don't want to. Windows and the framework translate these messages, so the hint would vanish on a machine running in another language, and the usual sentence contains the file path in the middle, which makes a reliable substring awkward to choose. The error code has neither weakness.

Windows reports two codes that matter here: 32, a sharing violation, when another process has the file open in an incompatible mode, and 33, a lock violation, when another process has locked the region being read or written. To the user they mean the same thing, so both lead to one hint. An IOException raised from a Windows file error carries the code in its HResult, in the low 16 bits beneath 0x8007, which gives 0x80070020 and 0x80070021. I compare against those full values and not just the low bits, so that an HResult from some other facility that happens to end in 32 isn't mistaken for a locked file.

IOException isn't the only carrier. Starting an installer through the process API raises a Win32Exception when Windows refuses to open the executable, and that type keeps the plain code in NativeErrorCode while its HResult is normally a general failure value. The install step probably launches something in this way, so I want to read that property as well. It needs System.ComponentModel, which is part of the framework. Socket errors also derive from Win32Exception, but their codes are in the ten thousands, so they can't collide with 32 or 33.

For nesting I look at the exception itself and the one directly inside it. That matches the antivirus rule, which the install stage's comment describes as direct or wrapped once. Walking the whole chain would catch more, but it would give one predicate a different reach from its neighbours, and a lock failure buried deep is weaker evidence for what stopped the update. A small helper that examines a single exception, called once for each level, keeps that limit obvious. A null exception is neither type, so it still matches nothing.

Order decides which hint wins when an exception fits more than one. While downloading, the new test goes after antivirus and disk space and ahead of the firewall one. An IOException wrapping an UnauthorizedAccessException therefore still gets the antivirus hint even if the outer one carries a sharing code. While installing it goes last, so it can only fill what is an empty hint today. While checking, it comes ahead of the blanket IOException rule, because behind that rule a direct IOException would never reach it.

The firewall predicate already excludes disk space explicitly, even though the download helper tests disk space before it. I follow that and exclude the file-in-use case too. It is redundant given the order, but it keeps the predicate truthful when read alone: its name claims a network or settings cause, and a locked file isn't one.

Take an IOException with HResult 0x80070020, a message saying that the process cannot access the file because it is being used by another process, and no inner exception. Under the present code, checking and downloading both answer with "The likely cause of this error is due to firewall settings, or web browser settings on your computer." and installing adds nothing. Under the new code all three stages answer with "The likely cause of this error is due to a file being in use by another program on your computer."

Now take a Win32Exception whose NativeErrorCode is 32, raised while installing. It is neither an IOException nor an UnauthorizedAccessException, so today the user gets only the fixed sentence; afterwards the file-in-use hint follows it. By contrast, an IOException built with just a message has the framework's general I/O HResult, 0x80131620. It matches neither violation value, so a dropped connection that surfaces that way while downloading goes on to the firewall hint exactly as it does now.

One effect is easy to miss. While checking, only an outer IOException earns a hint today, so a wrapper around a locked-file IOException gets none. With the one-level rule that wrapper gains the new hint, and the same holds while downloading when nothing earlier matches. That is intended. A wrapper around any other IOException still gets no hint while checking.

Nothing changes for the code that builds this class. The main window and two of the update test classes create it with no arguments, and it needs no new constructor or setting. The only platform assumption is that HResult can be read publicly, which holds from .NET Framework 4.5 onwards; the project probably targets at least that, but the target still has to be checked. The comments on the three stage helpers and on the firewall predicate also have to change, since each describes an order or a rule that now has one more case.

Tests should cover both codes in all three stages, using the IOException constructor that takes a message and an HResult, and a Win32Exception built from its code. The message in those tests should deliberately not be the English one, to pin down that the text plays no part. Beyond that I'd want one case wrapped once that gets the hint, one wrapped twice that does not, a sharing violation around an UnauthorizedAccessException that keeps the antivirus hint while downloading, and a plain IOException that keeps the firewall hint while checking and downloading and still gets none while installing.

@@ -1,12 +1,14 @@
 /*
  * Builds the text shown when an update fails: a fixed sentence saying the install failed, followed
- * by a likely-cause hint. The hint is chosen from the exception type, its message text and the
- * stage that failed. GenerateMessage picks a per-stage helper, and each helper tests the exception
+ * by a likely-cause hint. The hint is chosen from the exception type, its message text, the
+ * Windows error code it carries and the stage that failed. GenerateMessage picks a per-stage
+ * helper, and each helper tests the exception
  * against small predicates in a fixed order, returning the first matching hint or an empty string.
  * A null exception matches no predicate, and a stage outside the three handled ones gets no hint,
  * so in both cases only the generic sentence is returned.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using VALNEVIK.Huxley.UI.API.AutoUpdates;
 
@@ -21,6 +23,25 @@
         private const string EntryStreamMessage = "WriteEntryTo or OpenEntryStream can only be called once";
 
         private const string DiskSpaceMessage = "There is not enough space on the disk";
+
+        /// <summary>
+        /// Windows error codes reported when another process holds a file open, or has locked the
+        /// part of it being read or written. Unlike the texts above, they do not depend on the
+        /// display language.
+        /// </summary>
+        private const int SharingViolationErrorCode = 32;
+
+        private const int LockViolationErrorCode = 33;
+
+        /// <summary>
+        /// An IOException raised from a Windows error has this value in the high 16 bits of its
+        /// HResult and the error code in the low 16 bits.
+        /// </summary>
+        private const int WindowsErrorHResultPrefix = unchecked((int)0x80070000);
+
+        private const int SharingViolationHResult = WindowsErrorHResultPrefix | SharingViolationErrorCode;
+
+        private const int LockViolationHResult = WindowsErrorHResultPrefix | LockViolationErrorCode;
 
         public string GenerateMessage(Exception ex, UpdateStage updateStage)
         {
@@ -49,16 +70,25 @@
         }
 
         /// <summary>
-        /// While checking for updates, any IOException, whatever its message, is reported as a
-        /// firewall or browser settings problem.
+        /// While checking for updates, a file held by another process gets the file-in-use hint.
+        /// Any other IOException, whatever its message, is reported as a firewall or browser
+        /// settings problem.
         /// </summary>
         private string GetAlertMessageFromCheckForUpdateStage(Exception ex)
-           => ex is IOException ? GetWindowsUpdateTlsFirewallAlertMessage() : string.Empty;
+        {
+            if (IsExceptionCausedByFileInUse(ex))
+            {
+                return GetFileInUseAlertMessage();
+            }
+
+            return ex is IOException ? GetWindowsUpdateTlsFirewallAlertMessage() : string.Empty;
+        }
 
         /// <summary>
         /// Order matters. An IOException whose inner exception is an UnauthorizedAccessException
         /// gets the antivirus hint first. An IOException mentioning disk space, directly or in its
-        /// inner exception, gets the disk hint. The remaining outer IOExceptions fall through to
+        /// inner exception, gets the disk hint. A file held by another process comes next, so that
+        /// it is not taken for a network problem. The remaining outer IOExceptions fall through to
         /// the firewall hint.
         /// </summary>
         private string GetAlertMessageFromDownloadUpdateStage(Exception ex)
@@ -71,6 +101,11 @@
             if (IsExceptionCausedByInsufficientDiskSpace(ex))
             {
                 return GetInsufficientDiskSpaceAlertMessage();
+            }
+
+            if (IsExceptionCausedByFileInUse(ex))
+            {
+                return GetFileInUseAlertMessage();
             }
 
             if (IsExceptionCausedByWindowsUpdatesOrTLSOrFirewall(ex))
@@ -85,6 +120,7 @@
         /// Unlike the download stage, this looks only at the outer exception for the disk-space
         /// text, and reports it with the combined disk, antivirus and permissions hint. An
         /// UnauthorizedAccessException, direct or wrapped once, still gets the antivirus hint.
+        /// A file held by another process is tested last, so it never replaces either of those.
         /// </summary>
         private string GetAlertMessageFromApplyUpdateStage(Exception ex)
         {
@@ -96,6 +132,11 @@
             if (IsExceptionCausedByAntiVirusOrGroupPolicy(ex))
             {
                 return GetAntiVirusGroupPolicyAlertMessage();
+            }
+
+            if (IsExceptionCausedByFileInUse(ex))
+            {
+                return GetFileInUseAlertMessage();
             }
 
             return string.Empty;
@@ -125,12 +166,39 @@
 
         /// <summary>
         /// True for an outer IOException unless its own message or its inner exception's message
-        /// mentions disk space. A wrapper holding only an inner IOException does not count.
+        /// mentions disk space, or either of them reports a file in use. A wrapper holding only an
+        /// inner IOException does not count.
         /// </summary>
         private bool
             IsExceptionCausedByWindowsUpdatesOrTLSOrFirewall(Exception ex) => ex is IOException &&
                                                                               !IsExceptionCausedByInsufficientDiskSpace(
-                                                                                  ex);
+                                                                                  ex) &&
+                                                                              !IsExceptionCausedByFileInUse(ex);
+
+        /// <summary>
+        /// True when the exception, or the one directly inside it, reports that another process
+        /// holds the file. Like the antivirus check, it looks only one level deep.
+        /// </summary>
+        private bool IsExceptionCausedByFileInUse(Exception ex) => HasFileInUseErrorCode(ex) ||
+                                                                   HasFileInUseErrorCode(ex?.InnerException);
+
+        /// <summary>
+        /// Looks at the given exception alone. An IOException carries the Windows error code inside
+        /// its HResult, while a Win32Exception, such as a failed process start, keeps the plain code
+        /// in NativeErrorCode.
+        /// </summary>
+        private bool HasFileInUseErrorCode(Exception ex)
+        {
+            if (ex is IOException)
+            {
+                return ex.HResult == SharingViolationHResult || ex.HResult == LockViolationHResult;
+            }
+
+            var win32Exception = ex as Win32Exception;
+            return win32Exception != null &&
+                   (win32Exception.NativeErrorCode == SharingViolationErrorCode ||
+                    win32Exception.NativeErrorCode == LockViolationErrorCode);
+        }
 
         private string GetGenericMessage() => "An error occurred installing an AccountRight update. ";
 
@@ -145,5 +213,8 @@
 
         private string GetWindowsUpdateTlsFirewallAlertMessage() =>
             "The likely cause of this error is due to firewall settings, or web browser settings on your computer.";
+
+        private string GetFileInUseAlertMessage() =>
+            "The likely cause of this error is due to a file being in use by another program on your computer.";
     }
 }
